If loading the static data tables throws partway through, the stage never recovers. It still counts as started and in progress, so every later or waiting caller of LoadRequiredResource waits forever and a new login attempt hangs until the game is restarted. After such a failure, the next caller should be able to load the tables again. The error itself must still surface, and normal loading must behave as it does now.

LoadRequiredResource sets s_IsInitingRequiredRes and s_IsInitRequiredRes to true, steps LoadStaticData by hand, and sets s_IsInitingRequiredRes back to false only on the line after the loop. If a table loader throws inside MoveNext, the exception leaves the iterator before that line is reached. Both flags then stay true. Any other caller goes into the else branch and loops on s_IsInitingRequiredRes, which nothing will clear any more. The login screen calls this method directly, and several login paths run LoadClientResource, which probably passes through the same stage, so a second attempt after a failure is an ordinary case.

The flags have to be settled however the loading ends, and a finally block does that. C# does not allow a yield return inside a try block that has a catch, but it does allow one where there is only a finally, so the loop can stay as it is. I also don't want to swallow the exception: it should reach whoever steps the iterator, as it does today. A local bLoaded becomes true only after the loop completes, and the finally block copies it into s_IsInitRequiredRes before clearing s_IsInitingRequiredRes. Clearing only the second flag would be worse than the hang, because the stage would then count as loaded with incomplete tables.

Callers that are already waiting need care too. With the present if/else, a waiter released by a failure would simply return as though the data were there. So I put the wait first and the check for whether loading is needed after it. A released waiter then finds s_IsInitRequiredRes false and takes over the loading. There is no yield between the end of the wait and the setting of both flags, so with two waiters the first to resume claims the run and the second goes on waiting. If the data is permanently bad, each caller fails with its own exception and none of them hangs.

Take a run where a loader throws on its third step. Under the present lines the flags end as true and true, and a second call yields null every frame without end. Under the new lines they end as false and false, and the second call starts LoadStaticData afresh. For a run that succeeds, they end as s_IsInitRequiredRes true and s_IsInitingRequiredRes false in both versions, and a later call finishes without yielding.

Two limits remain. A retry starts LoadStaticData from the beginning, so it still has to be checked that the table loaders tolerate being filled a second time. A coroutine that is stopped from outside, without its iterator being disposed, never reaches the finally block, and this change does not cover that. A test should make the loading throw once, then check that the exception comes out, that AlreadyInitRequiredRes is false, and that both a waiting and a fresh call load again. The comments that describe the guard as shared and never repeated need correcting as well.

@@ -4,7 +4,8 @@
  * shaders and UI, static data tables, main window and main scene, then skins, effects, bones, chat
  * motion atlases and world animation. Each stage has a pair of flags: the "Init" flag marks that
  * the stage was started, and the "Initing" flag stays true until it ends. A second caller
- * therefore waits for the first run instead of loading twice. On quit it destroys player data and
+ * therefore waits for the first run instead of loading twice. If the static data stage throws, its
+ * flags are cleared so that the next caller loads it again. On quit it destroys player data and
  * UI and releases the loaded assets.
  */
 using UnityEngine;
@@ -121,7 +122,7 @@
     /// <summary>
     /// The first call marks the stage as started before its first yield. A call made while it runs
     /// takes the else branch and waits each frame until s_IsInitingUIRes returns to false. Once
-    /// started, a stage is never run again.
+    /// started, this stage is never run again.
     /// </summary>
     public static IEnumerator LoadUIResource()
     {
@@ -152,28 +153,37 @@
     }
     
     /// <summary>
-    /// Uses the same guard as LoadUIResource around LoadStaticData, and AlreadyInitRequiredRes
-    /// reads these two flags.
+    /// A call made while the tables are loading waits for that run. If LoadStaticData throws, both
+    /// flags go back to false, so a waiting or later call loads the tables again.
+    /// AlreadyInitRequiredRes reads these two flags.
     /// </summary>
     public static IEnumerator LoadRequiredResource()
     {						
         if(s_MainGame != null)
         {
+            while(s_MainGame.s_IsInitingRequiredRes)
+            {
+                yield return null;
+            }
+
+            //no yield between the wait and the flags, so only one waiter takes over a failed run
             if(!s_MainGame.s_IsInitRequiredRes)
             {
                 s_MainGame.s_IsInitingRequiredRes = true;
                 s_MainGame.s_IsInitRequiredRes = true;
 
-                IEnumerator itor = s_MainGame.LoadStaticData();
-                while(itor.MoveNext()){yield return null;}
-                
-                s_MainGame.s_IsInitingRequiredRes = false;
-            }
-            else
-            {
-                while(s_MainGame.s_IsInitingRequiredRes)
-                {
-                    yield return null;
+                bool bLoaded = false;
+                try
+                {
+                    IEnumerator itor = s_MainGame.LoadStaticData();
+                    while(itor.MoveNext()){yield return null;}
+
+                    bLoaded = true;
+                }
+                finally
+                {
+                    s_MainGame.s_IsInitRequiredRes = bLoaded;
+                    s_MainGame.s_IsInitingRequiredRes = false;
                 }
             }
         }
